Callers have no way to ask the level scene code which scene or build index belongs to a level. Anyone who needs it rebuilds the "Level" plus two-digit name by hand and adds the offset of the five front screens themselves. Nothing maps a scene name or build index back to a level number, and the level count of 30 appears in more than one place. I want public lookups from a level number to its scene name and build index, and back again, that agree with the build list. They should reject level numbers that don't exist.

Right now the build list is assembled from a literal list of five front screens, followed by a loop from 1 to 30. That loop appends "Level" + i.ToString("00"). Register runs a second loop over the same range with the same string expression to register Build under each level name. The naming rule and the number 30 therefore each appear twice. The offset that puts Level n at index n + 4 exists only in a doc comment.

The program already works with these values. Some callers index BuildList directly to register or look up a scene. A host that loads a level by number has to know the naming pattern and the offset of five front screens. Going the other way is harder. To learn which level a scene name or build index belongs to, a caller must parse the name or subtract the offset, and nothing checks that the result lies inside the list.

I want this file to own those facts, because it defines the build list. The feature is four public members. LevelName turns a level number into its scene name. LevelBuildIndex turns a level number into its index. LevelAtIndex turns a build index back into a level number. LevelNumber does the same for a scene name. I also add a LevelCount constant and a FirstLevelIndex value so callers can loop over levels without writing 30 or 5 themselves.

FirstLevelIndex should come from the front screens, not be written as a literal 5. I move the five names into a static array and take its Length. If a screen is ever added to the front, the offset follows automatically. That leaves doc comments as the only places that state 5 and 34 as examples.

Static field order needs care. BuildList is a static readonly field initialised by calling BuildNames. C# runs static field initialisers in textual order. If the front-screen array were declared below BuildList, BuildNames would see null and the type initialiser would throw. So the array and FirstLevelIndex go above BuildList. LevelCount is a const, so its position doesn't matter.

With the new members, BuildNames seeds its List<string> from the front-screen array and then appends LevelName(level) for levels 1 through LevelCount. Register loops over the same range and registers LevelName(level) with Build. The strings come out the same as today: LevelName(1) gives "Level01" and LevelName(30) gives "Level30", because the "00" format is unchanged. BuildList still holds 35 names in the same order. Register still appends that list with AddRange and maps each of the thirty names to the same Build. The comment about AddRange needing an empty host list stays true, and I leave it alone. The comment about the "00" format moves to LevelName's summary, since that is where the format now lives.

I considered letting LevelName accept any positive number and return "Level31" or "Level100". That would hand callers names that are not in the build list, and a load would probably fail later somewhere far from the mistake. LevelName therefore throws System.ArgumentOutOfRangeException for numbers below 1 or above LevelCount. LevelBuildIndex uses the same private check, so both fail the same way. I qualify the exception type with System, as the file already does for System.Type, instead of adding a using.

The reverse lookups should not throw. Asking which level is loaded while the menu is open is a normal question, and "none" is a fine answer. LevelAtIndex returns 0 for any index below FirstLevelIndex or at or beyond FirstLevelIndex + LevelCount. Otherwise it returns the index minus FirstLevelIndex plus one. LevelNumber finds the name with System.Array.IndexOf over BuildList and passes the result on. A name that isn't in the list gives -1, which falls below FirstLevelIndex and returns 0. A null name also gives -1, because BuildList holds no null entries.

Some examples. For level 7, the only way today is to write "Level" + 7.ToString("00") to get "Level07" and add 4 to get index 11. After the change, LevelName(7) gives "Level07" and LevelBuildIndex(7) gives 11. Index 5 gives 1 from LevelAtIndex, index 34 gives 30, and index 4, the last front screen "LevelSelect 2", gives 0, as does index 35. LevelNumber("Level30") gives 30, LevelNumber("Menu") gives 0, and LevelNumber("Level31") gives 0. LevelName(0) and LevelName(31) both throw.

Matching is exact and case-sensitive, because Array.IndexOf uses string equality. "level01" is therefore not a level. That is right, since scene names in the build list are exact too.

Nothing existing changes for callers. BuildList, Make, Touch, Register and Build keep their signatures and results. Code that indexes BuildList directly still sees the same array, and the level builder is registered under the same names.

A test should check that LevelName and LevelBuildIndex agree with BuildList for every level from 1 to LevelCount. It should also check that LevelNumber and LevelAtIndex invert them. The boundaries need their own cases: 0 and LevelCount + 1 must throw from LevelName and LevelBuildIndex, and indices FirstLevelIndex - 1 and FirstLevelIndex + LevelCount must map to 0. One more case should confirm that BuildList still has 35 entries with "Menu" first and "Level30" last.

@@ -15,6 +15,15 @@
 /// </summary>
 public static class LevelScene
 {
+    /// <summary>The screens before the first level, in build order.</summary>
+    static readonly string[] FrontScreens = { "Menu", "Seasson", "LevelSelect", "LevelSelect 1", "LevelSelect 2" };
+
+    /// <summary>How many level scenes follow the front screens in the build list.</summary>
+    public const int LevelCount = 30;
+
+    /// <summary>The build index of Level01; Level n sits at FirstLevelIndex + n - 1.</summary>
+    public static readonly int FirstLevelIndex = FrontScreens.Length;
+
     /// <summary>
     /// Indices follow list order: Menu is 0, the four select screens are 1 to 4, and Level n sits
     /// at index n + 4, so Level01 is 5 and Level30 is 34.
@@ -23,11 +32,52 @@
 
     static string[] BuildNames()
     {
-        var names = new List<string> { "Menu", "Seasson", "LevelSelect", "LevelSelect 1", "LevelSelect 2" };
-        // The "00" format pads to two digits: 1 gives "Level01" and 30 gives "Level30", matching
-        // the names Register uses.
-        for (int i = 1; i <= 30; i++) names.Add("Level" + i.ToString("00"));
+        var names = new List<string>(FrontScreens);
+        // LevelName gives the same names Register uses.
+        for (int level = 1; level <= LevelCount; level++) names.Add(LevelName(level));
         return names.ToArray();
+    }
+
+    static void CheckLevel(int level)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
+    }
+
+    /// <summary>
+    /// The scene name of level n. The "00" format pads to two digits: 1 gives "Level01" and 30
+    /// gives "Level30". A level outside 1 to LevelCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string LevelName(int level)
+    {
+        CheckLevel(level);
+        return "Level" + level.ToString("00");
+    }
+
+    /// <summary>
+    /// The build index of level n: Level01 is 5 and Level30 is 34. A level outside 1 to
+    /// LevelCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int LevelBuildIndex(int level)
+    {
+        CheckLevel(level);
+        return FirstLevelIndex + level - 1;
+    }
+
+    /// <summary>
+    /// The level number for a build index, or 0 when the index belongs to a front screen or lies
+    /// outside the build list. Index 5 gives 1 and index 34 gives 30.
+    /// </summary>
+    public static int LevelAtIndex(int buildIndex)
+    {
+        if (buildIndex < FirstLevelIndex || buildIndex >= FirstLevelIndex + LevelCount) return 0;
+        return buildIndex - FirstLevelIndex + 1;
+    }
+
+    /// <summary>The level number for a scene name, or 0 when the name is not a level in the build list.</summary>
+    public static int LevelNumber(string sceneName)
+    {
+        return LevelAtIndex(System.Array.IndexOf(BuildList, sceneName));
     }
 
     /// <summary>Sets the build list and registers the level builder for every level scene.</summary>
@@ -36,7 +86,7 @@
         // AddRange appends, so Level01 lands at index 5 only if the host list is empty beforehand.
         EngineHost.buildList.AddRange(BuildList);
         // Every level name maps to the same Build, so all thirty levels get the same layout.
-        for (int i = 1; i <= 30; i++) EngineHost.RegisterScene("Level" + i.ToString("00"), Build);
+        for (int level = 1; level <= LevelCount; level++) EngineHost.RegisterScene(LevelName(level), Build);
     }
 
     /// <summary>
